Several of Tidy's status badges have a short label but no sentence explaining it. The skip reasons, file outcomes, operation outcomes and problems each come with a plain explanation. The concern cards on a plan ("In use", "Name already taken"), the readiness badge ("Ready", "Will not be moved") and the undo badge ("Partly undone", "Undo interrupted, needs checking") do not. Users see the heading and have to guess what it means and what to do.

Each of these should get a truthful, specific sentence in the same voice as the rest. It must also say something sensible for values this version does not recognise.

This class is the single tested home for the strings Tidy shows. Most user-facing enums come in pairs: a short label and a sentence that explains it. `SkipReason` has `SkipLabel` and `SkipExplanation`. `MoveState` has `MoveStateLabel` and `MoveStateExplanation`. `OperationStatus` has `OperationLabel` and `OperationExplanation`. `TidyProblem` has `ProblemLabel` and `ProblemGuidance`. Three enums get only half of that pair. `ConcernLabel` turns a `ConcernCode` into a card heading, `Readiness` turns a `MoveReadiness` into a badge, and `UndoLabel` turns an `UndoState` into a `StatusLabel`. None of the three has a sentence behind it.

The gap is a wording gap, so it belongs in this class. Today a plan row with `ConcernCode.InUse` can show the heading "In use" and nothing more. An operation whose undo stopped half-way shows "Undo interrupted, needs checking" but never says what checking means or that it is safe. A view model that wants a sentence for these has no choice but to write one itself. That is exactly the scattering the class summary says it exists to prevent.

I want three new functions that mirror the existing pairs: an explanation for each concern code, one for each readiness value, and one for each undo state. Each is a switch expression over the enum. Each has a `_` arm that admits it does not recognise the value, in the same spirit as the "Do not assume the file was moved" fallbacks in `MoveStateExplanation` and `OperationExplanation`. I add new members and leave the existing labels alone. Every current caller of `UndoLabel`, `Readiness` and `ConcernLabel` therefore keeps getting the same text and tone it gets today.

One option would be to fold the sentence into the existing return types, for example by making `ConcernLabel` return a tuple the way `FolderProblem` does. That would break every caller that uses the result as a plain string or `StatusLabel`. The operation view model, for one, assigns `Wording.UndoLabel(record.Undo)` straight to a property. Separate functions are the pattern the class already follows for the other pairs, so I keep to it.

The concern sentences must not promise more than the engine does. They describe a plan, before anything moves, so they speak in the future tense. For `DestinationExists` I reuse the guarantee already made in `ProblemGuidance` for `TargetExists`: Tidy never overwrites anything, so this file will not be moved. `RenamedToAvoidCollision` is the one concern that is not a refusal. Its label is just "New name", so the sentence says Tidy will give the file a new name and overwrites nothing. I do not describe the renaming scheme, because this class does not define it. `ConflictsWithAnotherMove` says another file in the plan would end up with the same name in the same folder, and that this file will not be moved. I deliberately say nothing about what happens to the other file. `DestinationFolderUnsafe` matches the guidance for `TargetFolderUnsafe`. `AccessDenied` says "may not allow", because at plan time it is a prediction. `InUse` tells the user to close the program and scan again, which is the step that clears a plan-time concern.

The readiness sentences have to carry the engine contract the remarks describe. For `MoveReadiness.Ready` the sentence is that Tidy moves the file when the plan is applied, provided it is still the same, unchanged file and its new name is still free. That wording is true only while the engine refuses changed files and never overwrites, which is the same guarantee `UndoIsNotGuaranteed` already depends on. For `Blocked` and the fallback, the sentence says the file will not be moved, stays exactly where it is, and that its concerns say why. That keeps the unknown-value arm on the safe side, the same way `Readiness` already maps `_` to "Will not be moved".

The undo sentences follow `OperationExplanation` closely, because the undo badge sits next to the operation badge. `NotUndone` says none of the operation's moves has been undone. `PartiallyUndone` says some files were moved back and the others stay where the operation put them, and that each file says why. That matches how `ProblemGuidance` with `undo: true` explains conflicts per row. `Undone` says every file the operation moved was moved back. `NothingToUndo` says the operation has no moved files left to move back. I avoid claiming it moved nothing, because the state could probably also arise once everything has already been put back. `Interrupted` borrows the Check now wording from the interrupted operation: whether some files moved back is not known yet, Tidy looks where each file really is, and checking moves no files.

The fallback for `UndoState` deserves care. An unrecognised undo state must not reassure the user that files are back. So it says this version does not recognise the undo state and tells the user not to assume the files were moved back. That mirrors the `_` arm of `OperationExplanation`.

The class remarks say several wordings make a guarantee and depend on the engine's contract. The new readiness and concern sentences add to that set. I extend the remarks to say that every label comes with a sentence that explains it. I also mention that the plan-time sentences depend on the same contract, so a future reader knows which strings to revisit if the engine's checks ever change. I also update the summaries of `ConcernLabel` and `UndoLabel` to point at their companion sentences. The summary of `Readiness` stays as it is, because it is still accurate.

Here is what changes for a plan row with `ConcernCode.InUse`. Today the wording available is `ConcernLabel` giving "In use" and nothing else. With the change, `ConcernLabel` still gives "In use", and the new concern explanation gives "Another program has this file open. Close that program, then scan again." For an operation with `UndoState.PartiallyUndone`, `UndoLabel` still returns "Partly undone" with `Tone.Warning`. The new undo explanation returns "Some files were moved back; the others stay where the operation put them. Each file says why."

Edge cases are mostly about the enums growing. Each switch has a `_` arm, so a value added to `ConcernCode`, `MoveReadiness` or `UndoState` later still compiles and still says something honest. For `MoveReadiness` I write an explicit arm for `Blocked` and let `_` share its text, as `Readiness` does. I keep the new sentences as complete sentences ending in a full stop, so a view can place them under a heading without adding punctuation. None of the new text contains the journal limit or any other number, so it cannot drift from `JournalOperationLimit`.

Nothing else in the class has to change, and no caller is forced to change. Wiring the sentences into the plan cards and the history rows is view-model work. It will probably follow in the operation and plan view models, but it is not required for the wording to exist and be tested. The existing strings and their order stay exactly as they are.

A test should cover each defined value of the three enums and assert that each gets a non-empty sentence that differs from its label. That is the same property the existing wording tests most likely check for the other pairs. It should also pin the fallback arms by casting an out-of-range integer to each enum. The undo fallback must contain the "Do not assume" warning, and the readiness fallback must say the file will not be moved. It is also worth a test that the `Ready` sentence still states both conditions, unchanged file and free name. If someone shortens it to "Tidy will move this file", the contract reminder in the remarks would quietly stop being true.

@@ -12,6 +12,9 @@
 /// Several wordings make a guarantee. They are truthful only while the engine keeps
 /// its contract: it never moves a file it could not prove unchanged, and it checks
 /// where a file is before it reports an outcome.
+/// Every label comes with a sentence that explains it. The plan-time sentences, for
+/// readiness and concerns, rest on the same contract, and on the engine never
+/// overwriting anything.
 /// </remarks>
 public static class Wording
 {
@@ -140,7 +143,7 @@
         _ => "Tidy leaves this entry alone.",
     };
 
-    /// <summary>The card heading for a named concern.</summary>
+    /// <summary>The card heading for a named concern; <see cref="ConcernExplanation"/> gives the sentence beneath it.</summary>
     public static string ConcernLabel(ConcernCode code) => code switch
     {
         ConcernCode.DestinationExists => "Name already taken",
@@ -153,12 +156,45 @@
         _ => "Concern",
     };
 
+    /// <summary>A truthful sentence beneath a concern's card heading, describing the plan before anything moves.</summary>
+    public static string ConcernExplanation(ConcernCode code) => code switch
+    {
+        ConcernCode.DestinationExists =>
+            "Something with this name is already in the destination folder. Tidy never overwrites anything, " +
+            "so this file will not be moved.",
+        ConcernCode.RenamedToAvoidCollision =>
+            "Something with this name is already in the destination folder, so Tidy will give this file a new name. " +
+            "It overwrites nothing.",
+        ConcernCode.ConflictsWithAnotherMove =>
+            "Another file in this plan would end up with the same name in the same folder, so this file will not be moved.",
+        ConcernCode.DestinationFolderUnsafe =>
+            "The destination is a link or not a normal folder, so Tidy will move nothing into it.",
+        ConcernCode.DestinationFolderUnavailable => "The destination folder could not be created or opened.",
+        ConcernCode.AccessDenied => "Windows may not allow Tidy to move this file with your permissions.",
+        ConcernCode.InUse => "Another program has this file open. Close that program, then scan again.",
+        _ => "This version of Tidy does not recognise this concern. Do not assume the file will be moved.",
+    };
+
     /// <summary>The badge label for a readiness value.</summary>
     public static string Readiness(MoveReadiness readiness) => readiness switch
     {
         MoveReadiness.Ready => "Ready",
         MoveReadiness.Blocked => "Will not be moved",
         _ => "Will not be moved",
+    };
+
+    /// <summary>
+    /// The sentence beneath a readiness badge. Truthful only while the engine refuses a changed
+    /// file and never overwrites anything.
+    /// </summary>
+    public static string ReadinessExplanation(MoveReadiness readiness) => readiness switch
+    {
+        MoveReadiness.Ready =>
+            "Tidy moves this file when you apply the plan, provided it is still the same, unchanged file " +
+            "and its new name is still free.",
+        MoveReadiness.Blocked =>
+            "Tidy will not move this file; it stays exactly where it is. Its concerns say why.",
+        _ => "Tidy will not move this file; it stays exactly where it is. Its concerns say why.",
     };
 
     /// <summary>The label and severity for what was done with one file.</summary>
@@ -320,7 +356,7 @@
         _ => "This operation has a status this version of Tidy does not recognise. Do not assume its files were moved.",
     };
 
-    /// <summary>The label and severity for an operation's undo state.</summary>
+    /// <summary>The label and severity for an operation's undo state; <see cref="UndoExplanation"/> gives the sentence beneath it.</summary>
     public static StatusLabel UndoLabel(UndoState state) => state switch
     {
         UndoState.NotUndone => new("Not undone", Tone.Neutral),
@@ -330,4 +366,18 @@
         UndoState.Interrupted => new("Undo interrupted, needs checking", Tone.Danger),
         _ => new("Undo state unrecognised", Tone.Neutral),
     };
+
+    /// <summary>A truthful sentence describing an operation's undo state.</summary>
+    public static string UndoExplanation(UndoState state) => state switch
+    {
+        UndoState.NotUndone => "None of this operation's moves has been undone.",
+        UndoState.PartiallyUndone =>
+            "Some files were moved back; the others stay where the operation put them. Each file says why.",
+        UndoState.Undone => "Every file this operation moved was moved back.",
+        UndoState.NothingToUndo => "This operation has no moved files left to move back.",
+        UndoState.Interrupted =>
+            "Tidy stopped while undoing this operation, so whether some files moved back is not known yet. " +
+            "Choose Check now: Tidy looks where each file really is and records it. Checking moves no files.",
+        _ => "This version of Tidy does not recognise this undo state. Do not assume its files were moved back.",
+    };
 }
